The image upload tests can only post files labelled image/png. The upload pages take any image the editor picks, and the OnlineBrowse reply and the stored row both depend on what was posted. So nothing shows that a JPEG or a GIF is stored under its own type and still reads back intact. I want the tests to be able to post images under another content type and file extension. I also want cases that check the recorded mime and the round-tripped bytes for non-PNG uploads on both OnlineBrowse and UploadToDatabase. The existing PNG cases should keep working exactly as they do.

Every upload in this class goes through `Upload`. It builds the `file0`, `file1`… tuples from the names and hands them to `p.PostFiles` with the literal "image/png" as the content type. `NewName` likewise hard-codes the ".png" suffix. The header comment says as much: tests post random bytes labelled image/png. So the only content type the suite ever sends is PNG, and the only mime value it ever checks is the `mime='image/png'` filter in the OnlineBrowse test.

That leaves a real gap. The OnlineBrowse test shows the page records the posted type in the `mime` column, because its row lookup filters on it. Nothing checks whether that value follows what the client sent or is simply fixed at PNG. A page that ignored the posted type and always wrote image/png would pass every current test. It would also serve JPEGs back with the wrong type from ShowImgFromDatabase. UploadToDatabase is never checked for mime at all.

What I want is a way to choose the content type per upload, and a matching way to choose the file extension. Then I want two cases that use them. The natural shape is to move the body of `Upload` into a sibling, `UploadAs`, that takes the mime string before the names. `Upload` stays with its current signature and just forwards "image/png". I considered adding the mime as an optional parameter on `Upload` instead. But `params string[] names` has to be last, so an optional string before it would swallow the first file name at every existing call site. A separate overload with the same parameter list plus a string would be ambiguous to read, and possibly to the compiler, for calls like `Upload(p, path, a, b)`. A distinct name avoids both problems, and the three existing calls keep binding exactly as today.

`NewName` gets the same treatment. The parameterless form stays and now delegates to `NewName("png")`. A new `NewName(string ext)` builds "img" + guid + "." + ext. For the default case the result is character for character what it was: for a guid of all 'a's it is still "imgaaaa….png". A call with "jpg" yields "imgaaaa….jpg". The name is only a lookup key and the seed for `Image`, so the extension has no effect on the bytes beyond changing the hash seed, which is fine. `Image` still derives its 700 bytes from the full name, so calling it again with the same name reproduces what was posted.

To check UploadToDatabase I need to read the `mime` column for a file name. `Portal.Scalar` is already used with the same SQL/parameter pattern to fetch `content`, so a small `MimeOf(name)` helper can select `mime` the same way. I use `as string` rather than a hard cast. If the page stored no row, or stored NULL, the assertion then reports a clear mismatch against null instead of throwing an InvalidCastException out of the helper.

The first new case mirrors the existing OnlineBrowse test with a JPEG. It posts a ".jpg" name as "image/jpeg" to `OnlineBrowse.aspx?DType=2`. It then looks up the `ifid` with `itid=2 and mime='image/jpeg'`, checks that the reply's `window.returnValue` points at that id, and compares the unzipped content with `Image(name)`. If the page wrongly stored image/png, the lookup finds no row. The id would then not match anything the page answered with, so the `Assert.Contains` fails, which is exactly the failure I want.

The second case covers UploadToDatabase. It signs in once and makes two uploads through the same `Portal`: one plain `Upload` of a PNG and one `UploadAs` of a GIF labelled "image/gif". `PostFiles` takes one content type per request, so the two types need two requests. It then asserts that `MimeOf` gives "image/png" for the first and "image/gif" for the second, and that the GIF's stored bytes round-trip through `Stored`. `Stored` also checks that `filesize` equals the compressed length. Having a PNG and a GIF from the same session side by side shows the column tracks each upload rather than being constant.

Edge cases are few. Both new tests use fresh guid names, so they cannot collide with each other or with rows from earlier runs. `Stored` still reads only the first zip entry, which matches how the existing cases work. The content bytes are random either way; the server probably does not sniff the payload, since the existing tests already post random bytes as PNG and expect them stored verbatim. So labelling the same kind of noise as JPEG or GIF is consistent with what the suite already assumes. Whether UploadToDatabase records the posted type the same way OnlineBrowse does is something the new case is there to pin down. If it turns out not to, the test reports it, which is the point.

No existing assertion changes. `OnlineBrowse_StoresOneImageAndAnswersItsUrl`, `UploadToDatabase_StoresEveryPostedImage` and the not-signed-in case still call `Upload` and `NewName()` with the same arguments. They post the same "image/png" requests and look for the same names, so their behaviour is unchanged.

Finally, the file's opening comment promises that everything is labelled image/png and that `NewName` simply hands out file names. Both statements become incomplete, so I reword that header. It should say PNG is the default, a test may ask for another image type, and `NewName` can give the extension a test asks for. I also put a short comment on `UploadAs` noting that every file in one call shares the single content type given.

@@ -1,8 +1,9 @@
 /*
- * Tests post random bytes labelled image/png to the image upload pages, then compare what lands in
- * eip_doc_info_img after unzipping the stored content. Image derives the bytes from the file name,
- * so calling it again with the same name in the same run reproduces what was posted. NewName gives
- * each test its own file names to look up.
+ * Tests post random bytes to the image upload pages, labelled image/png unless a test asks for
+ * another image type, then compare what lands in eip_doc_info_img after unzipping the stored
+ * content. Image derives the bytes from the file name, so calling it again with the same name in
+ * the same run reproduces what was posted. NewName gives each test its own file names to look up,
+ * ending in .png or in whatever extension the test asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,17 @@
 
         static string Upload(Portal p, string path, params string[] names)
         {
+            return UploadAs(p, path, "image/png", names);
+        }
+
+        // Every file in one call is posted under the single content type given.
+        static string UploadAs(Portal p, string path, string mime, params string[] names)
+        {
             var files = new Tuple<string, string, byte[]>[names.Length];
             // Files are posted as fields file0, file1 and so on, in the order the names were
             // given.
             for (int i = 0; i < names.Length; i++) files[i] = Tuple.Create("file" + i, names[i], Image(names[i]));
-            return p.PostFiles(path, new Dictionary<string, string>(), "image/png", files);
+            return p.PostFiles(path, new Dictionary<string, string>(), mime, files);
         }
 
         // 按文件名取出入库的图片并解压；记录的大小是压缩后的长度
@@ -55,7 +62,18 @@
 
         static string NewName()
         {
-            return "img" + Guid.NewGuid().ToString("N") + ".png";
+            return NewName("png");
+        }
+
+        static string NewName(string ext)
+        {
+            return "img" + Guid.NewGuid().ToString("N") + "." + ext;
+        }
+
+        // 按文件名取出入库图片记录的类型；没有记录时为 null
+        static string MimeOf(string name)
+        {
+            return Portal.Scalar("select mime from eip_doc_info_img where filename=@f", "@f", name) as string;
         }
 
         [Fact]
@@ -71,12 +89,35 @@
         }
 
         [Fact]
+        public void OnlineBrowse_StoresAJpegUnderItsOwnType()
+        {
+            string name = NewName("jpg");
+            string page = UploadAs(Portal.SignIn(), "UploadImage/OnlineBrowse.aspx?DType=2", "image/jpeg", name);
+            // The row must carry the posted type, not image/png, or this lookup finds nothing.
+            int id = Portal.Count("select ifid from eip_doc_info_img where filename=@f and itid=2 and mime='image/jpeg'", "@f", name);
+            Assert.Contains("window.returnValue=\"UploadImage/ShowImgFromDatabase.aspx?id=" + id + "\"", page);
+            Assert.Equal(Image(name), Stored(name));
+        }
+
+        [Fact]
         public void UploadToDatabase_StoresEveryPostedImage()
         {
             string a = NewName(), b = NewName();
             Upload(Portal.SignIn(), "UploadImage/UploadToDatabase.aspx", a, b);
             Assert.Equal(Image(a), Stored(a));
             Assert.Equal(Image(b), Stored(b));
+        }
+
+        [Fact]
+        public void UploadToDatabase_RecordsTheTypeEachImageWasPostedAs()
+        {
+            string png = NewName(), gif = NewName("gif");
+            Portal p = Portal.SignIn();
+            Upload(p, "UploadImage/UploadToDatabase.aspx", png);
+            UploadAs(p, "UploadImage/UploadToDatabase.aspx", "image/gif", gif);
+            Assert.Equal("image/png", MimeOf(png));
+            Assert.Equal("image/gif", MimeOf(gif));
+            Assert.Equal(Image(gif), Stored(gif));
         }
 
         [Fact]
